Every text watcher waits a fixed second after the last change before it reports. That suits kana conversion but makes plain numeric fields feel sluggish. Let each watcher have its own wait in milliseconds, rejecting negative values, with one second remaining the default.

The wait is a private constant, `Timeout = 1000`, and `timer_Tick` returns early while `ElapsedMilliseconds <= Timeout`. Its comment justifies the second by input conversion, where change events arrive in the middle of composing a word. That is a good reason for free text, but the same class also watches `NumericUpDown` controls, where there is probably no conversion to wait for. Such a caller has no way to ask for a quicker response.

I keep the constant as `DefaultTimeout`, start an instance field from it, and expose that field as a public `Timeout` property beside `FocusedOnly`, which is already an option set after construction. A second constructor parameter would also work, but a property follows the pattern the class has and leaves existing constructions alone. Lowering the constant for everyone would bring back the problem with half-converted text. The comparison stays `<=`, so a watcher that never sets the property behaves as it does now.

Take changes at 0 and 800 ms. Today the second one restarts the stopwatch, a tick at 1000 ms sees only 200 elapsed and returns, and the single event comes on the first tick after about 1800 ms. With the property left alone that is still the result. With it set to 200, the first change is reported on the first tick after about 200 ms and the second after about 1000 ms, so there are two events. A shorter wait therefore also means less merging, which is the caller's choice to make. The comment with the 1800 ms example needs to say that it assumes the default.

Zero is meaningful: the change goes out on the first tick that sees more than 0 ms elapsed. A negative wait means nothing, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place. Because the tick reads the field each time, a new value also applies to a change already pending. Tests should pin down the default of 1000, a shorter wait firing earlier, and the rejection of -1.

@@ -20,9 +20,14 @@
 		/// 前回テキスト変更から少なくとも1秒以上経ってからテキスト変更イベントを発行する
 		/// ひらがななどの入力では変換途中に変更イベントが発生し、SprintNCから実行される
 		/// また、選択なども瞬時には行われず徐々に選択されていく(変更時間を十分準備する必要がある)
-		/// そのため1秒(ひらがな変換だと1文字になるような場合)を用意する
+		/// そのため既定値として1秒(ひらがな変換だと1文字になるような場合)を用意する
 		/// </summary>
-		private const int Timeout = 1000;
+		private const int DefaultTimeout = 1000;
+
+		/// <summary>
+		/// 最後の変更からイベント発行までの待ち時間(ミリ秒)
+		/// </summary>
+		private int timeout = DefaultTimeout;
 
 		/// <summary>
 		/// 監視対象
@@ -116,6 +121,19 @@
 			set {this.focusedOnly = value;}
 		}
 		
+		/// <summary>
+		/// 最後の変更からイベント発行まで待つ時間(ミリ秒)を指定する。負の値は指定できない
+		/// </summary>
+		public int Timeout {
+			get {return this.timeout;}
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.timeout = value;
+			}
+		}
+		
 		// Do the event if it's needed.
 		public void DoEvent()
 		{
@@ -150,7 +168,7 @@
 
 			this.textChanged = true;
 			// Restarting measures the pause from the latest change: changes at 0 and 800 ms fire
-			// on the first tick after about 1800 ms.
+			// on the first tick after about 1800 ms with the default timeout.
 			this.textChangedTick.Reset();
 			this.textChangedTick.Start();
 		}
@@ -158,7 +176,7 @@
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			if (!this.textChanged ||
-			    (this.textChangedTick.ElapsedMilliseconds <= Timeout)) {
+			    (this.textChangedTick.ElapsedMilliseconds <= this.timeout)) {
 				return;
 			}
 			this.textChangedTick.Stop();
